Twelve of the nested request shapes in SRSJobApprovalRequestVM each declare their own DivisionCode string property. The region and controlling shapes each declare their own DIVCD string. Any change to how the division is carried, such as an attribute, a default or a doc note, has to be repeated in every shape, and one could easily be missed. The division field should be declared once per form and shared by every shape that uses that form. Callers, property names and request payloads must not change, and the file's comments should describe the new arrangement.

The outer class SRSJobApprovalRequestVM is only a name scope for a set of small request shapes. Almost every one of them opens with the same line, public string DivisionCode { get; set; }. That covers SRSJobAppCost, SRSJobAppFleetBranch, SRSJobAppFleetDetail, SRSJobAppJobDetail, SRSJobAppJobHistory, SRSJobAppItemDetails, SRSJobAppDoc, SRSJobAppRejSave, SRSJobAppUpperLimit, SRSJobAppItemDesc, SRSJobAppRate and SRSJobAppImgUrl, twelve declarations of one property. SRSJobAppRegion and SRSJobAppControlling instead repeat public string DIVCD { get; set; }. The header comment already sees the shapes as variations on one theme: a division field plus one or two keys. The code does not express that, so every shape restates the division field by hand.

The cost of this is small per shape but real over time. If the division field ever needs a validation attribute, a JSON name, or documentation, it has to be added twelve times for DivisionCode and twice for DIVCD. A new shape has no hint that it should carry the division at all. The division is the one field the shapes agree on, so it belongs in one place.

My plan is to add two abstract nested classes inside the outer class. The first holds DivisionCode as a string, and the second holds DIVCD as a string. Each shape that carries one of those forms will inherit from the matching base and drop its own declaration. The twelve DivisionCode shapes derive from the first base, and Region and Controlling derive from the second. The bases are nested so they sit in the same name scope as the shapes. They are abstract because nobody should send a bare division with no keys.

I considered two other routes and rejected both. The first comes from SRSJobAppCost and SRSJobAppJobHistory, which are field-for-field identical (DivisionCode and LRYNO). One could derive from the other or merge them. But they name different requests, and tying JobHistory to Cost would say something false about what they mean. Merging would also remove a type callers probably use by name. The second route is a single base that carries every division form. That fails because the forms genuinely differ: DivisionCode is a string, DIV_CODE is an int on SRSJobAppDoc, and DIVCD is an int on SRSJobAppImgUrl but a string on Region and Controlling. A base with a string DIVCD cannot serve ImgUrl, whose DIVCD must stay an int. So ImgUrl keeps its own int DIVCD and COMPCODE, takes only DivisionCode from the string base, and its summary should say why. Likewise SRSJobAppDoc keeps its int DIV_CODE beside the inherited DivisionCode.

For callers the change should be invisible. A property declared on a base class is still a public settable property of the derived class. So new SRSJobApprovalRequestVM.SRSJobAppCost { DivisionCode = "01", LRYNO = "MH12" } still compiles and sets the same value. Reading cost.DivisionCode still returns "01". Model binding from a request body matches keys by name, so a payload of {"DivisionCode":"01","LRYNO":"MH12"} fills both properties of SRSJobAppCost today and will fill both afterwards. In the same way, {"DIVCD":"02","REGN":"W"} posted as SRSJobAppControlling fills DIVCD with "02" and REGN with "W", before and after. No property is renamed and no type changes, so nothing a server expects on the wire moves.

One subtle difference is property order under reflection and serialization. DivisionCode is currently declared first in each shape. Once it comes from a base class, a serializer may list it before or after the shape's own properties depending on how it orders inherited members. These types are request models, so they are most likely only read, never written, and name-based binding does not care about order. Still, it is worth checking that no code writes one of these shapes out and compares the text byte for byte. I see no sign of that, but I cannot rule it out from this file.

SRSJobAppRejSave keeps its detail list sRSJobAppRejs and all its string keys. Only its DivisionCode moves to the base. SRSJobAppRej has no division field and stays untouched, as does everything else in SRSJobAppDoc and SRSJobAppImgUrl apart from the inherited DivisionCode.

Several comments become inaccurate and need fixing. The header says the outer class "has no members of its own". Nested types are members, and the outer class will now hold the two bases, so I will say it has no fields or properties of its own. The header's list of division forms stays true, and I will add that the two string forms are each declared once on shared bases while the int forms stay on their shapes. The SRSJobAppDoc summary says the class "holds" DivisionCode next to DIV_CODE. It will now say it inherits DivisionCode and holds DIV_CODE, and it still says nothing ties the two together. The summary above Region and Controlling will note that their DIVCD string comes from a shared base; they still have no DivisionCode property. The SRSJobAppImgUrl summary will note that it inherits DivisionCode and that its int DIVCD keeps it off the string DIVCD base.

The old files may also be binary-compatible concerns. If some separately compiled assembly reflects over declared members with DeclaredOnly, it would no longer see DivisionCode on the derived type. That would be unusual for plain request models, and a normal GetProperties call still returns the inherited property. I mention it only as a probable non-issue.

Tests should pin down three things. First, each of the twelve shapes still exposes a public, settable string property named DivisionCode, and Region and Controlling expose a public, settable string DIVCD. Second, deserializing a sample payload for each shape fills the division field and the keys exactly as before. A round trip of SRSJobAppRejSave with two SRSJobAppRej rows should keep the header's DivisionCode and both rows. Third, SRSJobAppImgUrl's DIVCD is still an int and SRSJobAppDoc's DIV_CODE is still an int. For example, {"DivisionCode":"01","DIVCD":3,"COMPCODE":1} should give DivisionCode "01", DIVCD 3 and COMPCODE 1.

The resulting file is one line longer, but the division field appears in exactly one place per form. Adding a new DivisionCode shape becomes a matter of inheriting the base and listing its own keys, which is what the header already describes the shapes as being.

@@ -1,10 +1,11 @@
 /*
  * Groups the SRS job approval request shapes as nested public types. The outer class has no
- * members of its own and serves only as a name scope, so callers write
+ * fields or properties of its own and serves only as a name scope, so callers write
  * SRSJobApprovalRequestVM.SRSJobAppCost and so on. Most shapes pair a division field with one or
  * two string keys. SRSJobAppRejSave is the only one holding a detail list, of SRSJobAppRej rows.
  * Division appears in three forms: a DivisionCode string, an int in DIV_CODE or DIVCD, and a DIVCD
- * string in the region and controlling shapes.
+ * string in the region and controlling shapes. The two string forms are each declared once, on
+ * abstract nested bases the shapes inherit from; the int forms stay on the shapes that use them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,58 +14,64 @@
 {
     public class SRSJobApprovalRequestVM
     {
-        public class SRSJobAppCost
+        /// <summary>
+        /// Common base for every shape that carries the division as a DivisionCode string.
+        /// </summary>
+        public abstract class SRSJobAppDivisionRequest
         {
             public string DivisionCode { get; set; }
+        }
+        /// <summary>
+        /// Common base for the shapes that carry the division as a DIVCD string.
+        /// </summary>
+        public abstract class SRSJobAppDivcdRequest
+        {
+            public string DIVCD { get; set; }
+        }
+        public class SRSJobAppCost : SRSJobAppDivisionRequest
+        {
             public string LRYNO { get; set; }
         }
-        public class SRSJobAppFleetBranch
+        public class SRSJobAppFleetBranch : SRSJobAppDivisionRequest
         {
-            public string DivisionCode { get; set; }
             public string LGNBRN { get; set; }
         }
-        public class SRSJobAppFleetDetail
+        public class SRSJobAppFleetDetail : SRSJobAppDivisionRequest
         {
-            public string DivisionCode { get; set; }
             public string RTYPE { get; set; }
             public string LGNBRN { get; set; }
             public string JOBNO { get; set; }
             public string JOB_BRN { get; set; }
         }
-        public class SRSJobAppJobDetail
+        public class SRSJobAppJobDetail : SRSJobAppDivisionRequest
         {
-            public string DivisionCode { get; set; }
             public string RTYPE { get; set; }
             public string JOBNO { get; set; }
             public string JOB_BRN { get; set; }
             public string PUSER { get; set; }
         }
-        public class SRSJobAppJobHistory
+        public class SRSJobAppJobHistory : SRSJobAppDivisionRequest
         {
-            public string DivisionCode { get; set; }
             public string LRYNO { get; set; }
         }
-        public class SRSJobAppItemDetails
+        public class SRSJobAppItemDetails : SRSJobAppDivisionRequest
         {
-            public string DivisionCode { get; set; }
             public string JOBNO { get; set; }
             public string JOBDT { get; set; }
         }
         /// <summary>
-        /// Holds DivisionCode as a string and DIV_CODE as an int side by side; nothing in the type
-        /// ties the two together.
+        /// Inherits DivisionCode as a string and holds DIV_CODE as an int side by side; nothing in
+        /// the type ties the two together.
         /// </summary>
-        public class SRSJobAppDoc
+        public class SRSJobAppDoc : SRSJobAppDivisionRequest
         {
-            public string DivisionCode { get; set; }
             public int DIV_CODE { get; set; }
             public string FLTBRN { get; set; }
             public string DOCNO { get; set; }
             public string DOCDT { get; set; }
         }
-        public class SRSJobAppRejSave
+        public class SRSJobAppRejSave : SRSJobAppDivisionRequest
         {
-            public string DivisionCode { get; set; }
             public string FLAG { get; set; }
             public string ROLETYP { get; set; }
             public string USER { get; set; }
@@ -92,46 +99,40 @@
             public string DTLFLG { get; set; }
 
         }
-        public class SRSJobAppUpperLimit
+        public class SRSJobAppUpperLimit : SRSJobAppDivisionRequest
         {
-            public string DivisionCode { get; set; }
             public string BRNCD { get; set; }
         }
         /// <summary>
-        /// The region and controlling shapes name their division field DIVCD, a string, and have no
-        /// DivisionCode property.
+        /// The region and controlling shapes name their division field DIVCD, a string, which they
+        /// inherit from a shared base, and have no DivisionCode property.
         /// </summary>
-        public class SRSJobAppRegion
+        public class SRSJobAppRegion : SRSJobAppDivcdRequest
         {
-            public string DIVCD { get; set; }
             public string FLTBRN { get; set; }
         }
-        public class SRSJobAppControlling
+        public class SRSJobAppControlling : SRSJobAppDivcdRequest
         {
-            public string DIVCD { get; set; }
             public string REGN { get; set; }
         }
 
-        public class SRSJobAppItemDesc
+        public class SRSJobAppItemDesc : SRSJobAppDivisionRequest
         {
-            public string DivisionCode { get; set; }
             public string JOBGRP { get; set; }
         }
 
-        public class SRSJobAppRate
+        public class SRSJobAppRate : SRSJobAppDivisionRequest
         {
-            public string DivisionCode { get; set; }
             public string ITMCD { get; set; }
             public string FLAG { get; set; }
         }
 
         /// <summary>
-        /// Carries DivisionCode as a string alongside DIVCD and COMPCODE as ints; DOCDT is a
-        /// string, so its date format is unchecked.
+        /// Inherits DivisionCode as a string and carries DIVCD and COMPCODE as ints; its int DIVCD
+        /// keeps it off the DIVCD string base. DOCDT is a string, so its date format is unchecked.
         /// </summary>
-        public class SRSJobAppImgUrl
+        public class SRSJobAppImgUrl : SRSJobAppDivisionRequest
         {
-            public string DivisionCode { get; set; }
             public int COMPCODE { get; set; }
             public int DIVCD { get; set; }
             public string DOCTYP { get; set; }
